When several constructions are targeted at once, a feature that is already the nominal of just one of them cannot be picked as the nominal for the rest. The user has to work out which construction holds it, drop that one from the selection and start again. It should be possible to pick such a feature as long as at least one targeted construction does not have it as nominal yet, and constructions that already have it should be left untouched. A feature that is the actual of any targeted construction must stay unpickable, as must one that every target already has as its nominal.

The step takes a set of constructions and lets the user pick one toy to become the nominal of all of them. The last filter in IsSelectable is a single Any over _constructions with two conditions joined by an or: the candidate is the construction's actual physical toy, or it is its current nominal. One match on either side, in any target, makes the toy unselectable for the whole set.

For a single target that is sensible, because picking the nominal it already has would achieve nothing. For several targets it is too strict. Take A with nominal N1 and B with no nominal, and suppose the user wants both to share N1. Today Any finds A, the predicate is true, and N1 is refused, although B could take it perfectly well. The step is built for sets: the caller in CreateNominalBindable passes in a variable named cons and wraps the step in a workflow titled Set_Nominal, so a mixed selection is probably an ordinary case.

The cause is that two rules with different reach share one predicate. The actual-toy rule protects a construction from being compared against itself, and one offending target is reason enough to refuse. The nominal rule only avoids a pointless pick, and a pick is pointless only when every target already has that nominal. So I split them into IsActualOfAnyTarget and IsNominalOfEveryTarget, and IsSelectable asks each in turn.

I considered being equally generous with the actual toy, accepting it and skipping the construction it belongs to. I decide against that. Skipping a construction because it already has the chosen nominal still leaves every target with the nominal the user asked for. Skipping one because the toy is its own actual would leave that target silently without the chosen nominal, and the user would have no hint of it. So a toy that is the nominal of A and the actual of B is still refused, now by the first check.

Relaxing the filter alone would be enough to make the pick possible, but OnSelected hands the whole of _constructions to SetNominalCommand. That would assign N1 to A a second time. I do not know from here whether the command treats that as harmless; it may mark A as changed or record an undo entry for it, which still has to be checked. Passing only the constructions whose nominal differs from the pick avoids the question and matches what the user means. In the example the command receives just B. With A and B both lacking N1 it receives both, as it does now.

The narrowed set has to be a real list rather than a bare Where. The filter reads GetNominal, which is exactly what the command is there to change. If the command walks its argument more than once, a lazy query would give a shorter result after the first assignments, and anything done on a later pass would miss the constructions just updated. Calling ToList before the command is built fixes the membership at the moment of the pick.

An empty set of targets needs care. Any on an empty sequence is false, so today an eligible toy stays selectable and the command runs with nothing to act on. All on an empty sequence is true, so a plain All would turn that round and reject everything. IsNominalOfEveryTarget therefore asks for at least one target first, which keeps the present answer. For the same reason I add no early return for an empty list in OnSelected: the selection filter rules it out whenever there are targets, and with none the command still gets an empty sequence.

With one target the two forms agree. If its nominal is N1, then N1 is refused before and after; if its actual is M1, M1 is refused before and after. The constructor keeps its signature, so the existing caller is unaffected. The comment at the top of the file says any toy that is an actual or nominal of a target is rejected, which stops being true for nominals, so it has to be reworded, and the class documentation should state the rule for mixed sets too.

A test should pin down the mixed case: A with N1 and B without, N1 selectable, and after the pick B has N1 while A is not among the constructions given to the command. Beside it belong the case where both already have N1, which is refused, the case where the candidate is the nominal of one target and the actual of another, also refused, and the empty set, where an ordinary physical toy stays selectable.

@@ -1,10 +1,11 @@
 /*
  * Prompt step that lets the user pick an existing physical feature and sets it as the nominal of
  * every construction passed in. IsSelectable narrows candidates to physical toys that are not
- * dimensions, point groups, CAD, clouds or meshes. It also rejects any toy that is already the
- * actual or nominal toy of a target construction. Ambiguous picks offer construction outputs only,
- * in both basic and advanced prompting. A pick runs SetNominalCommand once and returns no
- * follow-up steps.
+ * dimensions, point groups, CAD, clouds or meshes. It also rejects any toy that is the actual toy
+ * of a target construction, and any toy that is already the nominal of every target. A toy that is
+ * the nominal of only some targets can be picked for the others. Ambiguous picks offer construction
+ * outputs only, in both basic and advanced prompting. A pick runs SetNominalCommand once, on the
+ * targets that do not have the picked nominal yet, and returns no follow-up steps.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Prompts an instruction to select a non-ambiguous toy and use it as the nominal of a set of <see cref="Construction"/>.
     /// </summary>
+    /// <remarks>
+    /// The constructions may start out with different nominals. Those that already have the selected toy as their
+    /// nominal are left untouched, and the others receive it.
+    /// </remarks>
     public class CreateNominalFromExistingStep
         : SelectionStep
     {
@@ -43,6 +48,19 @@
         protected override AmbiguityResolutionBehavior BasicPromptingBehaviors => AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions;
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions;
 
+        // One match is enough here: no target may be given its own actual toy as nominal.
+        private bool IsActualOfAnyTarget(PhysicalToy toy)
+        {
+            return _constructions.Any(c => c.GetActualPhysicalToy() == toy);
+        }
+
+        // True only when picking the toy would change nothing. All() is true for an empty sequence,
+        // so the Any() check keeps toys selectable when there are no targets.
+        private bool IsNominalOfEveryTarget(PhysicalToy toy)
+        {
+            return _constructions.Any() && _constructions.All(c => c.GetNominal() == toy);
+        }
+
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             var toy = toyVmCandidate.GetToy();
@@ -60,9 +78,13 @@
                 toy is MeshToy)
                 return false;
 
-            // Rejecting toys already tied to any target construction keeps a construction from
-            // being given its own actual toy or its current nominal.
-            if (_constructions.Any(vm => vm.GetActualPhysicalToy() == physToy || vm.GetNominal() == physToy))
+            // Skipping only the construction that owns the actual toy would silently leave it
+            // without the picked nominal, so such a toy is rejected for the whole set.
+            if (IsActualOfAnyTarget(physToy))
+                return false;
+
+            // The nominal of some targets may still be wanted for the remaining ones.
+            if (IsNominalOfEveryTarget(physToy))
                 return false;
 
             return true;
@@ -73,7 +95,14 @@
             // The direct cast relies on IsSelectable having admitted only PhysicalToys; only the
             // first selected view model is used.
             var toy = (PhysicalToy) selectedVm.GetToy();
-            var nomCmd = new SetNominalCommand(Facade, _constructions, toy);
+
+            // Constructions that already have this nominal are left alone. The list is built before
+            // the command runs because the command changes the nominals that the filter reads.
+            var constructionsToUpdate = _constructions
+                .Where(c => c.GetNominal() != toy)
+                .ToList();
+
+            var nomCmd = new SetNominalCommand(Facade, constructionsToUpdate, toy);
             await nomCmd.Run();
             return null;
         }
